Partition hands out chunks that are only right when each one is read fully, once, and before the next is requested. Collecting the chunks in a list, reading only part of one, or reading one twice silently gives wrong items or too many chunks. Each chunk should hold its own items however and whenever it is read, including when the caller stops after an early chunk. Items should still be pulled from the input only as a chunk is read; finishing the current chunk when the caller moves on or stops is acceptable. Existing in-order use must give the same results.

Partition opens one enumerator over the input and, for every successful MoveNext, yields the sequence that NextN builds over that same enumerator. NextN keeps no items. It yields whatever Current happens to be, then advances the shared enumerator until it has produced n items. So a chunk is not really a group of items; it is a promise to read from wherever the enumerator stands at that moment. The comment admits this by telling callers to consume chunks fully and in order.

That contract is easy to break without noticing. Take the input 1 to 5 with size 2 and a caller who looks only at the first item of every chunk. The first chunk yields 1 and is abandoned, so the outer MoveNext lands on 2, and the caller sees 1, 2, 3, 4, 5 instead of 1, 3, 5. Collecting the outer sequence into a list is worse: nobody advances the enumerator inside a chunk, so five chunks come out rather than three, and all of them then read from an enumerator that has already run off the end. A second pass over the first chunk inside the loop starts at the current 2 and goes on to 3, giving 2, 3.

The cause is that the position belongs to the shared enumerator while the chunk has no memory. Two things are needed: a chunk must remember what it has read, and the outer loop must not advance until the chunk in hand has taken everything that belongs to it. I put the memory in a small private class, Chunk, with a buffer, the size and the source enumerator. Its Items method walks the buffer and calls ReadNext only when it needs an item that has not been read yet.

The obvious alternative is to fill an array of size items before yielding each chunk. That is shorter and also gives right answers, but it makes the input run ahead by a whole chunk before the caller sees the first item. Today the items of a chunk are pulled one at a time, which matters if the input is slow or has side effects. Buffering on demand keeps that for callers who read in order and costs memory for one chunk's items, held as long as the caller holds the chunk.

Finishing a chunk happens in a finally around the yield. When the caller asks for the next chunk, the rest of the current one is read into its buffer before the outer MoveNext runs. With the same 1 to 5 input, taking only the first item of each chunk now gives 1, 3, 5, and a list of the chunks holds three entries that read as 1, 2 then 3, 4 then 5, in any order and as often as wanted.

The finally also runs when the caller stops early, for instance by taking only the first chunk. Without it, that chunk would go on reading from an enumerator that the using block has disposed, and could come out short. The price is that leaving the loop in the middle of a chunk reads the remainder of that chunk, at most size minus one further items for a positive size. I accept that, because it is bounded and it is what makes a kept chunk trustworthy.

ReadNext needs care about when to let go of the source. It clears the field first and restores it only after an item has been stored. A full chunk, an exhausted input and an input that throws all leave the chunk closed. That matters for the failure case: if MoveNext throws while the caller reads a chunk, the finally must not try the same input again for that chunk and possibly hide the first exception. It also means that a short last chunk never touches the enumerator again, even if the underlying collection has changed since.

Sizes behave as before. The exception about zero sized partitions is untouched. A negative size currently gives one item per chunk, since NextN yields before it compares the count with n; the new check sees one buffered item, which is already not less than a negative size, so the result is again one item. The comment that demands ordered consumption becomes false, so it has to describe the new guarantee, and the header gains a few words.

Tests should pin down the two misuse cases with 1 to 5 at size 2, a repeated read of one chunk, and a first chunk read after the outer enumeration has been dropped, using an iterator method as input so that disposal has an effect. One more should count the items pulled from the input, to show that a chunk still reads only as far as its caller has asked while the loop is on it.

@@ -1,7 +1,7 @@
 /*
  * Sequence helpers built on LINQ for appending single items, testing emptiness, padding to a
  * minimum length, and splitting into fixed-size chunks that read lazily from one shared
- * enumerator.
+ * enumerator and keep what they have read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +56,56 @@
         throw new System.ArgumentException("zero sized partitions are not supported", "size");
       using (IEnumerator<T> itemsAsEnumerable = input.GetEnumerator())
       {
-        // Each chunk reads from this same enumerator, so chunks must be consumed fully and in
-        // order; 5 items at size 2 give [1,2],[3,4],[5].
+        // Each chunk reads from this same enumerator but keeps its items, so chunks may be read
+        // partly, repeatedly or later; 5 items at size 2 give [1,2],[3,4],[5].
         while (itemsAsEnumerable.MoveNext())
-          yield return EnumerableExtensions.NextN<T>(itemsAsEnumerable, size);
+        {
+          Chunk<T> chunk = new Chunk<T>(itemsAsEnumerable, size);
+          try
+          {
+            yield return chunk.Items();
+          }
+          finally
+          {
+            // Runs when the caller moves on and also when it stops early, so the chunk takes the
+            // rest of its items before the enumerator is advanced or disposed.
+            while (chunk.ReadNext()) { }
+          }
+        }
       }
     }
 
-    private static IEnumerable<T> NextN<T>(IEnumerator<T> items, int n)
+    private sealed class Chunk<T>
     {
-      if (n != 0)
+      private readonly List<T> buffer = new List<T>();
+      private readonly int size;
+      // Null once the chunk is full or the input has ended or thrown.
+      private IEnumerator<T> source;
+
+      public Chunk(IEnumerator<T> source, int size)
       {
-        int count = 0;
-        do
-        {
-          // Current is already positioned by the caller's MoveNext, so the loop yields first and
-          // advances only while the chunk is short of n.
-          yield return items.Current;
-          int previous = count;
-          count = 1 + previous;
-        }
-        while (count < n && items.MoveNext());
+        this.source = source;
+        this.size = size;
+        // Current is already positioned by the caller's MoveNext.
+        this.buffer.Add(source.Current);
+      }
+
+      public IEnumerable<T> Items()
+      {
+        for (int i = 0; i < this.buffer.Count || this.ReadNext(); i++)
+          yield return this.buffer[i];
+      }
+
+      public bool ReadNext()
+      {
+        // The source is put back only after a successful read, so a failed one is not retried.
+        IEnumerator<T> items = this.source;
+        this.source = null;
+        if (items == null || this.buffer.Count >= this.size || !items.MoveNext())
+          return false;
+        this.buffer.Add(items.Current);
+        this.source = items;
+        return true;
       }
     }
   }
